When the dates in a portfolio input put two columns of a cashflow matrix on the same day, building that matrix fails with the data table's own complaint about a column name. It does not say which matrix or which input is at fault, and it stops at the first clash. The failure should name the matrix, the dates responsible and every affected day, so the user can correct the input. Inputs that work today must give the same tables.

Both matrix builders turn dates into column headers with the format yyyy-MM-dd and hand each one straight to `Columns.Add`. A `DataTable` refuses a second column with the same name, so two dates on one day end the build with a `DuplicateNameException` raised inside the library. Its text knows only a column name and a table. A user who picks the dataset in the portfolio view, which calls `Build` on the selection, would have to guess that the Calendar is the cause.

The two builders reach this in different ways. `BondMatrix` takes the Calendar end dates as they come, so a plain repeat is enough: 2025-03-31, 2025-06-30, 2025-06-30 fails on the third date. `SwapMatrix` prepends `AsOf` and applies `Distinct`, which removes exact repeats only. If `AsOf` is 2025-03-31 09:30 and an end date is 2025-03-31 at midnight, they are different `DateTime` values with the same header, and the add still fails. That case is especially confusing, because the dates look as though they had already been made unique.

I considered merging such dates silently, by extending `Distinct` to the bond matrices or comparing by day. For the bond matrices that would hide a calendar with a repeated period, which is an input mistake. For swaps, the flows are keyed by the full `DateTime`, so folding 09:30 into midnight means deciding which flows a column shows. Neither belongs in an improvement to the error, so I keep refusing these inputs and only explain the refusal. One shared helper checks the dates and adds the columns, so the two layouts cannot drift apart. I keep `DuplicateNameException` as the type, so any handler that already catches it still works.

For the bond example with the COUPON series, the present lines report only that a column called 2025-06-30 already exists. The new text says that the COUPON matrix needs one column per day, but the Calendar end dates put more than one date on 2025-06-30 (times 00:00:00, 00:00:00). For the swap example it blames AsOf and the Calendar end dates, with times 09:30:00 and 00:00:00. Printing the times matters there, since they are the only difference between the two dates. When several days clash, all of them appear in the one message, so the input can be corrected in one pass.

Valid input must come out unchanged. `GroupBy` yields its groups in order of first appearance, so the columns keep their order, their yyyy-MM-dd names and their double type, and an empty Calendar still adds no date columns in the bond case. Tests should pin down both examples, a calendar with two separate clashing days that are both named, and a swap input where `AsOf` exactly equals an end date, which must still build with a single column for that day.

@@ -190,15 +190,15 @@
     }
 
     /// <summary>
-    /// Adds one column per Calendar end date, which must be distinct or Columns.Add throws. Flows
-    /// for the chosen series are summed per lot and date, flows on dates outside the Calendar are
-    /// dropped, and empty cells become 0.
+    /// Adds one column per Calendar end date, which must fall on distinct days or AddDateColumns
+    /// throws. Flows for the chosen series are summed per lot and date, flows on dates outside the
+    /// Calendar are dropped, and empty cells become 0.
     /// </summary>
     private static DataTable BondMatrix(PortfolioInput p, string series, IEnumerable<string> lots)
     {
         var result = new DataTable();
         result.Columns.Add("LOT_ID"); result.Columns.Add("CRNCY");
-        foreach (var d in p.Calendar.Select(c => c.EndDate)) result.Columns.Add(d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), typeof(double));
+        AddDateColumns(result, p.Calendar.Select(c => c.EndDate).ToArray(), series + " matrix", "the Calendar end dates");
         var values = p.MatrixFlows.Where(f => f.Series == series).GroupBy(f => (f.LotId, f.Date)).ToDictionary(g => g.Key, g => g.Sum(f => f.Per100));
         foreach (var lot in lots.Order())
         {
@@ -212,14 +212,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Adds one numeric column per date, headed yyyy-MM-dd. Two dates on the same day would need
+    /// the same header, so every such day is named in one DuplicateNameException before any column
+    /// is added.
+    /// </summary>
+    private static void AddDateColumns(DataTable table, DateTime[] dates, string matrix, string source)
+    {
+        var days = dates.GroupBy(d => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)).ToArray();
+        // The times are shown because two dates on one day may differ only in their time.
+        string[] repeated = days.Where(g => g.Count() > 1)
+            .Select(g => g.Key + " (times " + string.Join(", ", g.Select(d => d.ToString("HH:mm:ss", CultureInfo.InvariantCulture))) + ")").ToArray();
+        if (repeated.Length > 0)
+            throw new DuplicateNameException($"The {matrix} needs one column per day, but {source} put more than one date on {string.Join("; ", repeated)}. Correct these dates in the input.");
+        foreach (var day in days) table.Columns.Add(day.Key, typeof(double));
+    }
+
     private static DataTable SwapMatrix(PortfolioInput p)
     {
         var result = new DataTable();
         foreach (string c in new[] { "SWAP_ID", "LEG_ID", "CRNCY" }) result.Columns.Add(c);
         // AsOf is put before the Calendar end dates, and Distinct stops it from creating a
-        // duplicate column when it equals an end date.
+        // duplicate column when it equals an end date. Dates on the same day with different times
+        // are not equal, so AddDateColumns refuses them.
         DateTime[] dates = p.Calendar.Select(c => c.EndDate).Prepend(p.AsOf).Distinct().ToArray();
-        foreach (DateTime d in dates) result.Columns.Add(d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), typeof(double));
+        AddDateColumns(result, dates, "swap cashflow matrix", "AsOf and the Calendar end dates");
         var values = p.SwapMatrixFlows.GroupBy(f => (f.SwapId, f.LegId, f.Date)).ToDictionary(g => g.Key, g => g.Sum(f => f.Per100));
         // Legs are matched on keys of the form "SwapId::LegId" and keep the SwapLegs order. Legs
         // missing from SwapLegs get no row.
